When the search address setting is "yerel" or "local", the app starts its own search service over the corpus, always on port 8765. If that port is already taken on a machine, or a second copy needs its own service, local mode is unusable and the setting offers no way out. A value like "yerel:9000" is treated as a remote address, so searches cannot work. Local mode should take an optional port in the same setting, with plain "yerel"/"local" still meaning 8765. A bad port should give a clear error.

Today `ServisAsync` reads `AramaServisiAdresi`, trims it, and sets `yerel` only when the value equals "yerel" or "local" exactly, ignoring case. In that branch it builds `new AramaServisiYoneticisi(korpus, 8765)`, so the port of the local search service is a literal in the code. Every other value that is not blank is taken as a remote base address.

That leaves two gaps. First, there is no way to move the local service off 8765 when something else already uses the port. Second, a user who tries the natural spelling "yerel:9000" gets silent misbehaviour. The string does not equal "yerel", so `yerel` stays false. The value is not blank, so it goes into `new Uri("yerel:9000/")` as the remote `BaseAddress`. That is an absolute URI with the scheme "yerel", not an HTTP address, so no request to it can succeed. The setting looks accepted, and search fails later.

I want the existing setting to carry the port as an optional suffix: "yerel", "local", "yerel:9000" or "LOCAL:9000". I considered a separate setting for the port, but `UygulamaAyarlari` lives elsewhere, and adding a field there would change the stored settings shape for one number. The suffix keeps every saved value meaning what it means today. "yerel" and "local" still give port 8765, blank still gives the default remote address, and any real URL is still remote. I pull the decision into a small private static helper, `YerelAyariCoz`, that returns whether local mode is chosen and hands out the port. The literal 8765 becomes a named constant next to the helper. The constructor call then uses the resolved port instead of the literal.

The helper splits on the first colon. It compares the part before the colon, trimmed at the end, against "yerel" and "local" with the same case-insensitive comparison as now. If that prefix does not match, it returns false and the value goes down the remote path exactly as before. This matters for "https://..." addresses. They contain a colon, but their prefix is "https", so they are untouched. A prefix match with no colon gives the default port. A prefix match with a colon must have a port that parses with `NumberStyles.None` in the invariant culture and lies between 1 and 65535. Anything else, including "yerel:", "yerel:abc" or "local:0", throws an `InvalidOperationException`. The message names the bad text and shows the expected form.

I chose throwing over falling back quietly to 8765. Someone who writes a port clearly wants that port, and a silent fallback could bind somewhere unexpected. The throw happens inside the `try` that follows `WaitAsync`, so the `finally` still releases `_kilit`. `_servis` stays null, so the next call reads the setting again, which matches how the missing-corpus exception already behaves.

The detection still runs on the raw, trimmed setting, before a blank value is replaced by the default remote address. I extend the inline comment to mention the port suffix rather than rewrite it. I also adjust the comment above `ayarlar` and the doc summary of `ServisAsync` so they name the "yerel:port" form. The summary line is rewritten in place, so the earlier part of the method keeps its shape. `YenidenBaslatAsync` restarts the existing `_yonetici`, which was built with the resolved port, so a restart keeps the chosen port without any change there. `KapatAsync` clears both fields, and the next `ServisAsync` reads the setting again, so a changed port takes effect after closing.

Two examples. With the setting "Yerel", the old code sets `yerel` to true and starts on 8765. The new code takes the prefix branch with no colon and also starts on 8765. With "local:9001", the old code builds a remote `HttpClient` whose base address has the scheme "local". The new code starts the local service on 9001. With "yerel:70000", the old code again goes remote. The new code throws, and the message quotes "70000".

A test of the helper should pin down several cases. Plain "yerel" and "local" in any case give true and 8765. "yerel:9000" and "LOCAL : 9000" give true and 9000. "https://host:443/api" and null give false. "yerel:", "yerel:-1", "yerel:+80", "yerel:0" and "yerel:65536" throw. A test through `ServisAsync` with a bad port should check that the lock is released and that a second call, after the setting is fixed, succeeds.

@@ -99,7 +99,7 @@
     private Oblelor.Ictihat.IctihatHttpServisi? _servis;
 
     /// <summary>Arama hizmeti.
-    /// Ayarlarda 'yerel' seçilmemişse uzak hizmet kullanılır; aksi hâlde bu
+    /// Ayarlarda 'yerel' (ya da 'yerel:port') seçilmemişse uzak hizmet kullanılır; aksi hâlde bu
     /// bilgisayar aramayı korpus üzerinden kendisi çalıştırır.</summary>
     public async Task<Oblelor.Ictihat.IIctihatServisi> ServisAsync(CancellationToken ct = default)
     {
@@ -116,14 +116,12 @@
             if (_servis is not null)
                 return _servis;
 
-            // Adres boşsa varsayılan uzak adres kullanılır; 'yerel' seçiliyse korpus üzerinden yerel servis kurulur.
+            // Adres boşsa varsayılan uzak adres kullanılır; 'yerel' ya da 'yerel:port' seçiliyse korpus üzerinden yerel servis kurulur.
             var ayarlar = Oblelor.Core.Ayarlar.UygulamaAyarlari.Yukle();
             string? ortak = ayarlar.AramaServisiAdresi?.Trim();
             // Local mode is decided from the raw setting, before an empty address is replaced by
-            // the default remote address.
-            bool yerel = ortak is not null &&
-                (ortak.Equals("yerel", StringComparison.OrdinalIgnoreCase) ||
-                 ortak.Equals("local", StringComparison.OrdinalIgnoreCase));
+            // the default remote address. An optional ':port' suffix picks the local port.
+            bool yerel = YerelAyariCoz(ortak, out int yerelPort);
             if (string.IsNullOrWhiteSpace(ortak))
                 ortak = "https://arama-servisi.example/api";
 
@@ -150,7 +148,7 @@
                     "İçtihat korpusu bulunamadı. 'Belgeler\\turk-ictihat-korpusu' klasörünün " +
                     "var olduğunu doğrulayın.");
 
-            _yonetici = new AramaServisiYoneticisi(korpus, 8765);
+            _yonetici = new AramaServisiYoneticisi(korpus, yerelPort);
             await _yonetici.BaslatAsync(ct);
             _servis = new Oblelor.Ictihat.IctihatHttpServisi(_yonetici.IstemciOlustur());
             return _servis;
@@ -186,4 +184,35 @@
         _yonetici = null;
         _servis = null;
     }
+
+    private const int VarsayilanYerelPort = 8765;
+
+    /// <summary>
+    /// 'yerel' / 'local' ayarını isteğe bağlı ':port' ekiyle birlikte çözer.
+    /// Ek yoksa varsayılan port kullanılır; geçersiz port hata verir.
+    /// </summary>
+    private static bool YerelAyariCoz(string? ayar, out int port)
+    {
+        port = VarsayilanYerelPort;
+        if (ayar is null)
+            return false;
+
+        int ayirac = ayar.IndexOf(':');
+        string onek = ayirac < 0 ? ayar : ayar.Substring(0, ayirac).TrimEnd();
+        if (!onek.Equals("yerel", StringComparison.OrdinalIgnoreCase) &&
+            !onek.Equals("local", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (ayirac < 0)
+            return true;
+
+        string portMetni = ayar.Substring(ayirac + 1).Trim();
+        if (!int.TryParse(portMetni, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out port) ||
+            port < 1 || port > 65535)
+            throw new InvalidOperationException(
+                $"Yerel arama servisi için geçersiz port: '{portMetni}'. " +
+                "Ayarı 'yerel' ya da 'yerel:8765' biçiminde yazın.");
+        return true;
+    }
 }
